A visitor is told when a presentation starts, but it has no dedicated way to learn that the presentation has ended, so it cannot close what it opened there. Visitors that need this should be able to receive it, while existing visitors keep compiling unchanged.

VisitStartOfPresentation announces the start of the PresentationDoc resource, and IVisitor has no matching end visit for it. A visitor that opens something for the whole presentation, say a wrapping element or a counter, has no named moment at which to finish it. The cause is simply a hole in the contract, so the contract is where I fill it.

The obvious move is another member on IVisitor, and the summary even says new visits should be declared there. But every class implementing IVisitor would then stop compiling until it gained a method that is probably empty in most of them. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. So I declare the end visit in a small interface derived from IVisitor, named IPresentationEndVisitor. Deriving matters: IVisitable.StartOfResource takes an IVisitor, and an object with the extra visit can still be passed there without a cast.

Take a visitor that implements only IVisitor. Today it receives VisitStartOfPresentation and no dedicated visit marks the end. Afterwards it compiles as it is, and testing it with "as IPresentationEndVisitor" yields null, so the caller skips it. A visitor that declares the new interface must supply VisitEndOfPresentation, and the same test yields a usable reference. The summary's rule about where visits belong would become misleading, so I extend it to cover optional visits, and I point from the start visit to its counterpart.

The interface by itself triggers nothing. Whatever walks the presentation has to make that test and call the method once its contents are done; that code still has to be checked and adapted. A test there should pin down that the end arrives once, after the contents, with the same IVisitable as the start, and that a plain IVisitor goes through the same walk undisturbed.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// IVisitor defines all physical resource. If any new resource and its visit need to be defined,
-    /// it should be declaired in here also.
+    /// it should be declaired in here also. A visit that only some visitors need goes into an interface
+    /// of its own derived from IVisitor, so that the other visitors do not have to implement it.
     /// </summary>
     public interface IVisitor
     {
         /// <summary>
         /// VisitStartOfPresentation visits the start of PresentationDoc resource.
+        /// The end is visited through <see cref="IPresentationEndVisitor"/>, for visitors that implement it.
         /// </summary>
         /// <param name="presentation">IVisitable</param>
         void VisitStartOfPresentation(IVisitable presentation);
@@ -443,4 +445,18 @@
         /// </summary>
         void ResetContent();
     }
+
+    /// <summary>
+    /// IPresentationEndVisitor is implemented by visitors that also need to know when a presentation ends.
+    /// Code that visits a presentation should check for it and skip visitors that do not implement it.
+    /// </summary>
+    public interface IPresentationEndVisitor : IVisitor
+    {
+        /// <summary>
+        /// VisitEndOfPresentation visits the end of PresentationDoc resource,
+        /// once everything inside the presentation has been visited.
+        /// </summary>
+        /// <param name="presentation">IVisitable, the same one that was passed to VisitStartOfPresentation</param>
+        void VisitEndOfPresentation(IVisitable presentation);
+    }
 }
